Each resource group in the API client (models, nodes, users, event handlers, ext collections, events, settings and tables) spells its own path string by hand in every one of its six calls, and each call repeats the same way of building the URL and picking the HTTP verb. That is dozens of copies of the same few rules, so one mistyped path or a swapped verb in a single call would go unnoticed. Rework these groups so that each path is written once and the URL and verb rules live in one place. Every URL, verb and result must stay exactly as they are today.

Today every CRUD call on the client builds its URL inline and then calls one of the five verb methods. FindModelQuery concatenates host, "/core/model?query=" and the query. FindModelById, DelModelById, UpdateModelById and ReplaceModelById each concatenate host, "/core/model/" and the id, then call Get, Delete, Patch or Put. SaveModel posts to host plus "/core/model". The node, user, handler, setting, table and event groups repeat this pattern with their own path literal. The ext group does the same with the table name inserted as a path segment and adds a "/many" variant for bulk saves.

So "/core/model" appears six times in the model group alone, and "/core/eventHandler" and "/event/event" each appear six times. The verb split is repeated too: Update means PATCH and Replace means PUT, and the doc comment on UpdateModelById says every group below keeps that split. Nothing enforces it. Each method is its own copy, so a slip like "/core/nodes" in one call, or Put where Patch belongs, would compile and ship. Adding a new group means copying twelve more lines by hand. This duplication is the file's real structural weakness, and fixing it is the task.

My plan is to give each collection path one name and to move the six URL and verb rules into private helpers. The paths become private constants: ModelPath, NodePath, UserPath, HandlerPath, EventPath, SettingPath and TablePath. The ext group takes a table name at call time, so its path comes from a small static function, ExtPath, which returns "/core/ext/" plus the name. The helpers are QueryAt, FindAt, SaveAt, DelAt, UpdateAt and ReplaceAt. ItemUrl builds the per-record URL, host plus path plus "/" plus id, so Find, Del, Update and Replace by id are guaranteed to share one URL, as the existing comment already claims.

I considered a more ambitious design: one generic resource object per group, exposed as properties, or a table keyed by group name. Both would change the public surface. Client implements the internal IApi, and code elsewhere calls public methods such as SaveModel, FindExtQuery and DriverConfig directly. Those signatures have to stay exactly as they are. Private helpers with the public methods reduced to one-line forwards change nothing a caller can see, and the file still reads group by group as it does now.

The helpers call the existing Get, Post, Delete, Put and Patch rather than HttpClient.CommHttpRequest directly. That keeps the CurrentToken call in those five methods as the only place the token is attached. Each request still refreshes the token, when it is due, before the request is sent, exactly as now. The refresh logic is left alone.

The main thing to get right is string identity. Every URL must be byte for byte what it is today, because the server routes on them. Take FindNodeById("5"). Today it builds host + "/core/node/" + "5". With the new code, ItemUrl(NodePath, "5") builds host + "/core/node" + "/" + "5", which is the same string. For FindExtQuery("t1", "q"), today's URL is host + "/core/ext/t1?query=q". QueryAt(ExtPath("t1"), "q") builds host + "/core/ext/t1" + "?query=" + "q", again identical, so the example in the existing comment stays true. SaveManyExt becomes SaveAt(ExtPath(tableName) + "/many", data), which posts to host + "/core/ext/t1/many", as it does now.

The query string stays unencoded. The doc comment on FindModelQuery says callers must pass the query already fit for a query string. Callers and tests pass raw text such as "{}" and expect it to reach the server untouched. Encoding inside QueryAt would be tempting now that there is one place to do it, but it would double-encode anything a caller already escaped. That would be a behaviour change the task does not ask for, so QueryAt concatenates exactly as the old bodies did.

A null id or table name behaves as before. String concatenation in C# treats null as empty, so FindModelById(null) still requests host + "/core/model/" with a trailing slash and nothing after it. ItemUrl uses the same + operator, so the result is unchanged. An empty query likewise still yields "?query=" with nothing after it.

I am deliberately leaving the warning group and the data group alone. The warning calls add an archive flag to the query string and interpolate the bool, producing True or False. Their URLs have a different shape, with "&archive=" after the query and "?archive=" after the id, so forcing them through the same helpers would need extra parameters used by only one group. GetLatest, GetQuery, PostLatest and PostQuery parse their responses and swallow parse errors, which is a different contract from the raw-string CRUD calls. DriverConfig intentionally skips the token and passes a timeout. Folding any of these in would blur the difference rather than remove duplication.

The comments inside the bodies still hold. Examples are the note in SaveModel that saving posts to the collection path with no id segment, the note on nodes following the model pattern under /core/node, and the one on events using the /event/event prefix. I keep each of them where it stands. The doc comments on DelModelById and UpdateModelById describe the shared URL and the PATCH/PUT split, and after the rework the helpers enforce what those comments describe.

Behaviour is otherwise identical. The return values are still the raw response strings from the verb methods, and exceptions from HttpClient still propagate unchanged, because no helper adds a try or catch. The order of work within a call stays the same: build the URL, fetch the token if due, send. The constants are private, so the interface and any code outside the class are untouched.

As for what else has to change, the only things in the file that depend on these paths are the method bodies I am rewriting. Other parts of the program, such as the driver app, only use DriverConfig and the constructor, and neither of those is touched.

A test should pin the exact URL and verb of every public CRUD method, since that is all this rework could break. The existing client tests already drive the model group through save, update, replace, query and find against a server, and the ext group through SaveManyExt and FindExtQuery. Extending the same round trip to nodes, users, handlers, events, settings and tables would catch any path or verb that comes out wrong. It would probably be worth checking an ext table name and an id containing characters such as a hyphen, to confirm they still pass through unchanged.

Once this lands, adding a resource group means one constant and six one-line methods. A reviewer can check a whole group by confirming it names the right constant and calls the six helpers in the right order.

@@ -433,27 +433,85 @@
             return HttpClient.CommHttpRequest(url, CurrentToken(), "PATCH", data);
         }
 
+        //------------------ Resource paths and helpers ----------
+        // Collection paths relative to host. Every resource group below builds its URLs from one
+        // of these, so each path is spelled once and the six calls of a group cannot drift apart.
+        private const string ModelPath = "/core/model";
+        private const string NodePath = "/core/node";
+        private const string UserPath = "/core/user";
+        private const string HandlerPath = "/core/eventHandler";
+        private const string EventPath = "/event/event";
+        private const string SettingPath = "/core/setting";
+        private const string TablePath = "/core/table";
+
+        /// <summary>
+        /// Collection path of an ext table; the table name is appended unchanged as a segment.
+        /// </summary>
+        private static string ExtPath(string tableName)
+        {
+            return "/core/ext/" + tableName;
+        }
+
+        /// <summary>
+        /// URL of one record: the collection path with the id appended unchanged as the last
+        /// segment. Find, Del, Update and Replace by id all use it.
+        /// </summary>
+        private string ItemUrl(string path, string id)
+        {
+            return host + path + "/" + id;
+        }
+
+        /// <summary>
+        /// GET on the collection, with query appended after ?query= without encoding.
+        /// </summary>
+        private string QueryAt(string path, string query)
+        {
+            return Get(host + path + "?query=" + query);
+        }
+
+        private string FindAt(string path, string id)
+        {
+            return Get(ItemUrl(path, id));
+        }
+
+        private string SaveAt(string path, string data)
+        {
+            return Post(host + path, data);
+        }
+
+        private string DelAt(string path, string id)
+        {
+            return Delete(ItemUrl(path, id));
+        }
+
+        private string UpdateAt(string path, string id, string data)
+        {
+            return Patch(ItemUrl(path, id), data);
+        }
+
+        private string ReplaceAt(string path, string id, string data)
+        {
+            return Put(ItemUrl(path, id), data);
+        }
+
         /// <summary>
         /// query is appended without encoding, so the caller must pass it already fit for a query
         /// string.
         /// </summary>
         public string FindModelQuery(string query)
         {
-            string url = host + "/core/model?query=" + query;
-            return Get(url);
+            return QueryAt(ModelPath, query);
         }
 
         public string FindModelById(string id)
         {
-            string url = host + "/core/model/" + id;
-            return Get(url);
+            return FindAt(ModelPath, id);
         }
 
         public string SaveModel(string data)
         {
             // Save posts to the collection path with no id segment.
-            string url = host + "/core/model";
-            return Post(url, data);
+            return SaveAt(ModelPath, data);
         }
 
         /// <summary>
@@ -461,8 +519,7 @@
         /// </summary>
         public string DelModelById(string id)
         {
-            string url = host + "/core/model/" + id;
-            return Delete(url);
+            return DelAt(ModelPath, id);
         }
 
         /// <summary>
@@ -471,47 +528,39 @@
         /// </summary>
         public string UpdateModelById(string id, string data)
         {
-            string url = host + "/core/model/" + id;
-            return Patch(url, data);
+            return UpdateAt(ModelPath, id, data);
         }
 
         public string ReplaceModelById(string id, string data)
         {
-            string url = host + "/core/model/" + id;
-            return Put(url, data);
+            return ReplaceAt(ModelPath, id, data);
         }
 
         //------------------ Node ----------
         public string FindNodeQuery(string query)
         {
             // Nodes follow the model pattern exactly, under the /core/node path.
-            string url = host + "/core/node?query=" + query;
-            return Get(url);
+            return QueryAt(NodePath, query);
         }
         public string FindNodeById(string id)
         {
-            string url = host + "/core/node/" + id;
-            return Get(url);
+            return FindAt(NodePath, id);
         }
         public string SaveNode(string data)
         {
-            string url = host + "/core/node";
-            return Post(url, data);
+            return SaveAt(NodePath, data);
         }
         public string DelNodeById(string id)
         {
-            string url = host + "/core/node/" + id;
-            return Delete(url);
+            return DelAt(NodePath, id);
         }
         public string UpdateNodeById(string id, string data)
         {
-            string url = host + "/core/node/" + id;
-            return Patch(url, data);
+            return UpdateAt(NodePath, id, data);
         }
         public string ReplaceNodeById(string id, string data)
         {
-            string url = host + "/core/node/" + id;
-            return Put(url, data);
+            return ReplaceAt(NodePath, id, data);
         }
 
         //-----------------User--------
@@ -519,66 +568,54 @@
         {
             // Users follow the same six-call pattern under /core/user; the id is appended
             // unchanged as the last path segment.
-            string url = host + "/core/user?query=" + query;
-            return Get(url);
+            return QueryAt(UserPath, query);
         }
         public string FindUserById(string id)
         {
-            string url = host + "/core/user/" + id;
-            return Get(url);
+            return FindAt(UserPath, id);
         }
         public string SaveUser(string data)
         {
-            string url = host + "/core/user";
-            return Post(url, data);
+            return SaveAt(UserPath, data);
         }
         public string DelUserById(string id)
         {
-            string url = host + "/core/user/" + id;
-            return Delete(url);
+            return DelAt(UserPath, id);
         }
         public string UpdateUserById(string id, string data)
         {
-            string url = host + "/core/user/" + id;
-            return Patch(url, data);
+            return UpdateAt(UserPath, id, data);
         }
         public string ReplaceUserById(string id, string data)
         {
-            string url = host + "/core/user/" + id;
-            return Put(url, data);
+            return ReplaceAt(UserPath, id, data);
         }
 
         // Event handler -----
         public string FindHandlerQuery(string query)
         {
             // Handler calls use the /core/eventHandler path.
-            string url = host + "/core/eventHandler?query=" + query;
-            return Get(url);
+            return QueryAt(HandlerPath, query);
         }
         public string FindHandlerById(string id)
         {
-            string url = host + "/core/eventHandler/" + id;
-            return Get(url);
+            return FindAt(HandlerPath, id);
         }
         public string SaveHandler(string data)
         {
-            string url = host + "/core/eventHandler";
-            return Post(url, data);
+            return SaveAt(HandlerPath, data);
         }
         public string DelHandlerById(string id)
         {
-            string url = host + "/core/eventHandler/" + id;
-            return Delete(url);
+            return DelAt(HandlerPath, id);
         }
         public string UpdateHandlerById(string id, string data)
         {
-            string url = host + "/core/eventHandler/" + id;
-            return Patch(url, data);
+            return UpdateAt(HandlerPath, id, data);
         }
         public string ReplaceHandlerById(string id, string data)
         {
-            string url = host + "/core/eventHandler/" + id;
-            return Put(url, data);
+            return ReplaceAt(HandlerPath, id, data);
         }
 
         //------------ext
@@ -586,40 +623,33 @@
         {
             // The collection name is a path segment placed before the query or id. For example,
             // FindExtQuery("t1", "q") requests host + "/core/ext/t1?query=q".
-            string url = host + "/core/ext/" + tableName + "?query=" + query;
-            return Get(url);
+            return QueryAt(ExtPath(tableName), query);
         }
         public string FindExtById(string tableName, string id)
         {
-            string url = host + "/core/ext/" + tableName + "/" + id;
-            return Get(url);
+            return FindAt(ExtPath(tableName), id);
         }
         public string SaveExt(string tableName, string data)
         {
-            string url = host + "/core/ext/" + tableName;
-            return Post(url, data);
+            return SaveAt(ExtPath(tableName), data);
         }
         public string SaveManyExt(string tableName, string data)
         {
             // Bulk save posts to the /many suffix of the same collection path, with the caller's
             // body passed through unchanged.
-            string url = host + "/core/ext/" + tableName + "/many";
-            return Post(url, data);
+            return SaveAt(ExtPath(tableName) + "/many", data);
         }
         public string DelExtById(string tableName, string id)
         {
-            string url = host + "/core/ext/" + tableName + "/" + id;
-            return Delete(url);
+            return DelAt(ExtPath(tableName), id);
         }
         public string UpdateExtById(string tableName, string id, string data)
         {
-            string url = host + "/core/ext/" + tableName + "/" + id;
-            return Patch(url, data);
+            return UpdateAt(ExtPath(tableName), id, data);
         }
         public string ReplaceExtById(string tableName, string id, string data)
         {
-            string url = host + "/core/ext/" + tableName + "/" + id;
-            return Put(url, data);
+            return ReplaceAt(ExtPath(tableName), id, data);
         }
 
         //---------事件
@@ -627,99 +657,81 @@
         {
             // Events use the /event/event prefix rather than the /core prefix used by most other
             // groups.
-            string url = host + "/event/event?query=" + query;
-            return Get(url);
+            return QueryAt(EventPath, query);
         }
         public string FindEventById(string id)
         {
-            string url = host + "/event/event/" + id;
-            return Get(url);
+            return FindAt(EventPath, id);
         }
         public string SaveEvent(string data)
         {
-            string url = host + "/event/event";
-            return Post(url, data);
+            return SaveAt(EventPath, data);
         }
         public string DelEventById(string id)
         {
-            string url = host + "/event/event/" + id;
-            return Delete(url);
+            return DelAt(EventPath, id);
         }
         public string UpdateEventById(string id, string data)
         {
-            string url = host + "/event/event/" + id;
-            return Patch(url, data);
+            return UpdateAt(EventPath, id, data);
         }
         public string ReplaceEventById(string id, string data)
         {
-            string url = host + "/event/event/" + id;
-            return Put(url, data);
+            return ReplaceAt(EventPath, id, data);
         }
 
         // Setting--------
         public string FindSettingQuery(string query)
         {
             // Settings use /core/setting with the same verb mapping as the groups above.
-            string url = host + "/core/setting?query=" + query;
-            return Get(url);
+            return QueryAt(SettingPath, query);
         }
         public string FindSettingById(string id)
         {
-            string url = host + "/core/setting/" + id;
-            return Get(url);
+            return FindAt(SettingPath, id);
         }
         public string SaveSetting(string data)
         {
-            string url = host + "/core/setting";
-            return Post(url, data);
+            return SaveAt(SettingPath, data);
         }
         public string DelSettingById(string id)
         {
-            string url = host + "/core/setting/" + id;
-            return Delete(url);
+            return DelAt(SettingPath, id);
         }
         public string UpdateSettingById(string id, string data)
         {
-            string url = host + "/core/setting/" + id;
-            return Patch(url, data);
+            return UpdateAt(SettingPath, id, data);
         }
         public string ReplaceSettingById(string id, string data)
         {
-            string url = host + "/core/setting/" + id;
-            return Put(url, data);
+            return ReplaceAt(SettingPath, id, data);
         }
 
         //-------------Table
         public string FindTableQuery(string query)
         {
             // Tables use /core/table with the same verb mapping.
-            string url = host + "/core/table?query=" + query;
-            return Get(url);
+            return QueryAt(TablePath, query);
         }
         public string FindTableById(string id)
         {
-            string url = host + "/core/table/" + id;
-            return Get(url);
+            return FindAt(TablePath, id);
         }
         public string SaveTable(string data)
         {
-            string url = host + "/core/table";
-            return Post(url, data);
+            return SaveAt(TablePath, data);
         }
         public string DelTableById(string id)
         {
-            string url = host + "/core/table/" + id;
-            return Delete(url);
+            return DelAt(TablePath, id);
         }
         public string UpdateTableById(string id, string data)
         {
-            string url = host + "/core/table/" + id;
-            return Patch(url, data);
+            return UpdateAt(TablePath, id, data);
         }
         public string ReplaceTableById(string id, string data)
         {
-            string url = host + "/core/table/" + id;
-            return Put(url, data);
+            return ReplaceAt(TablePath, id, data);
         }
 
         // Data-------
